The football test treats a view bitmap as correct as soon as a file with the right name exists. An empty or truncated file, or one that is not a bitmap at all, passes the same way. The panel check also breaks badly. A missing panel surfaces as a null reference error that does not name the panel, and an extra seventh panel goes unnoticed. The test should confirm that each saved view is a real, non-empty Windows bitmap and that the part exists before it is opened. It should name any missing panel and reject a seventh one.

Today the test checks the three views with one Assert.All over "front", "top" and "right", and each check is only File.Exists on football_{view}.bmp. That proves the program created a file with that name. It says nothing about what is in it. A zero-length file left by a failed save, a half-written file or a file in another format all satisfy it. The whole point of writing views is that someone can look at them, so the test should check at least the parts of the file that make it a bitmap.

The Windows bitmap layout gives a cheap, exact check without any imaging library. There is a 14-byte file header that starts with the ASCII letters 'B' and 'M' and holds the total file size as a little-endian 32-bit integer at offset 2. A 40-byte info header follows, with the width at offset 18 and the height at offset 22. I read the bytes with File.ReadAllBytes and the integers with BitConverter.ToInt32. Both are in the standard library and already reachable through the file's usings, so nothing new has to be imported. BitConverter follows machine byte order. The tests run on little-endian hardware, so that matches the format.

I considered decoding the images with a graphics library and comparing pixels. That would pull in a dependency the test does not use and tie it to rendering details that change with the session's display settings. Header checks catch the realistic failures, which are empty, truncated or wrong-format files, and stay stable. The checks go into one private helper beside FindFeature, so the Assert.All line keeps its shape and only calls the helper instead of File.Exists.

Edge cases decide the exact rules. The file must be longer than 54 bytes, which is the two headers together, so a header with no pixel data fails. A negative height is legal and marks a top-down image, so only a height of zero is rejected, while the width must be positive. Requiring the size field to equal the file length catches truncation. GDI-style writers fill that field in, which is probably what the program's view export relies on. The 12-byte core header variant would not match the offsets, but a modern export is unlikely to produce it. Two examples: a 100 by 100 24-bit view has rows of 300 bytes, already a multiple of four, so the file is 30054 bytes and its size field reads 30054. It passes both now and after. A zero-byte file passes the existence check today and now fails on length with a message that names its path.

The part file gets a direct File.Exists assertion before the session opens it. Otherwise a missing part would show up as an obscure failure inside SwDocument.OpenDocument and not as a plain statement that the file is missing.

The panel loop has a matching weakness. FindFeature returns null when no feature has the exact name, and the loop calls GetMaterialPropertyValues straight on the result. A missing panel therefore throws a NullReferenceException that does not say which panel was absent. I split the loop body so it first asserts the feature is non-null with a message naming Black_Pentagon_0{i}, then checks the red channel against 5 / 255.0 to six places exactly as before. The header comment promises six panel features, but the loop only proves that at least those six exist. One Assert.Null on Black_Pentagon_07 pins the count from above under the same naming scheme.

No existing check gets looser. The colour comparison, the bounding-box comparison, the solid-body count and the report assertions stay as they are, and the bitmap existence check is still there inside the helper. The file's opening comment describes what the test verifies, so I adjust it to say that the bitmaps are checked as valid bitmaps and that there are exactly six panels.

@@ -1,8 +1,9 @@
 /*
  * Runs the football program under Mono in a temporary folder, then checks its exit code, its
- * printed report and the three view bitmaps it writes. It then reopens the saved part in a live
- * session to confirm one solid body, a 100 mm cubic bounding box and six panel features coloured
- * black. The folder is created for each test instance and deleted with all its contents in
+ * printed report and the three view bitmaps it writes, each of which must carry a valid Windows
+ * bitmap header. It then reopens the saved part in a live session to confirm one solid body, a
+ * 100 mm cubic bounding box and exactly six panel features coloured black. The folder is created
+ * for each test instance and deleted with all its contents in
  * Dispose, so the run's output never outlives the test.
  */
 using System;
@@ -35,7 +36,8 @@
             Assert.Contains("Football model: " + Path.Combine(@"C:\Users\user\Desktop\project\desktop\outputs\solidworks-football", "football.SLDPRT"), run.Output);
             Assert.Contains("solidBodyCount = 1", run.Output);
             Assert.Contains("envelope_mm = { x = 100, y = 100, z = 100", run.Output);
-            Assert.All(new[] { "front", "top", "right" }, view => Assert.True(File.Exists(Path.Combine(output, "football_" + view + ".bmp"))));
+            Assert.True(File.Exists(part), "missing " + part);
+            Assert.All(new[] { "front", "top", "right" }, view => AssertBitmap(Path.Combine(output, "football_" + view + ".bmp")));
 
             using (var session = SwConnect.Connect())
             {
@@ -47,8 +49,14 @@
                 // 100.
                 var size = (double[])box.GetType().GetProperty("sizeMm").GetValue(box);
                 Assert.Equal(new[] { 100.0, 100, 100 }, Array.ConvertAll(size, value => Math.Round(value, 6)));
-                // The six panel cuts are kept, each coloured black.
-                for (int i = 1; i <= 6; i++) Assert.Equal(5 / 255.0, ((double[])FindFeature(model, "Black_Pentagon_0" + i).GetMaterialPropertyValues())[0], 6);
+                // The six panel cuts are kept, each coloured black, and no seventh panel exists.
+                for (int i = 1; i <= 6; i++)
+                {
+                    var panel = FindFeature(model, "Black_Pentagon_0" + i);
+                    Assert.True(panel != null, "Panel feature Black_Pentagon_0" + i + " is missing.");
+                    Assert.Equal(5 / 255.0, ((double[])panel.GetMaterialPropertyValues())[0], 6);
+                }
+                Assert.Null(FindFeature(model, "Black_Pentagon_07"));
             }
         }
 
@@ -59,5 +67,20 @@
             for (var feature = model.IFirstFeature(); feature != null; feature = feature.IGetNextFeature()) if (feature.Name == name) return feature;
             return null;
         }
+
+        private static void AssertBitmap(string path)
+        {
+            // A Windows bitmap starts with a 14-byte file header ("BM", then the total file size)
+            // followed by a 40-byte info header whose width and height sit at offsets 18 and 22.
+            // A negative height marks a top-down image, so only a zero height is rejected.
+            Assert.True(File.Exists(path), "missing " + path);
+            var bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length > 54, path + " is too short to be a bitmap.");
+            Assert.Equal((byte)'B', bytes[0]);
+            Assert.Equal((byte)'M', bytes[1]);
+            Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 2));
+            Assert.True(BitConverter.ToInt32(bytes, 18) > 0, path + " has no width.");
+            Assert.True(BitConverter.ToInt32(bytes, 22) != 0, path + " has no height.");
+        }
     }
 }
